Converting a pixel back to a data value on a linear axis runs straight past the visible range when the pixel lies outside the viewport. With a visible range of 0 to 50 across 101 pixels, pixel 150 comes back as 75, a value the axis does not show. Code that follows a pointer dragged off the chart needs the nearest visible bound instead, and today must work that out itself.

Let whoever builds the calculator ask for this with a `clampToVisibleRange` constructor argument. It must be off by default, leave data-to-pixel conversion alone, and not affect the native calculator.

`GetDataValue` is a pure straight-line inverse. It takes the pixel, subtracts `CoordinatesOffset`, scales by the range and by `InversePixelExtent`, and adds `MinDiff`. Nothing in that expression knows where the viewport ends, so a pixel beyond either edge gives a value beyond the matching bound, by as much as the pixel overshoots.

The comment above the formula gives a handy example: a range of 0 to 50 with an `InversePixelExtent` of 1/100, which follows from a size of 101 and the default `viewportOffset` of -1. Pixel 20 converts to 10. Pixel 150 converts to 50 * 150 / 100 + 0 = 75, and pixel -20 converts to -10. Both of the last two are correct extrapolations, but neither is on the axis. For a zoom selection or a cursor label, 50 and 0 are the useful answers.

A caller could limit the result after the call, but it would have to carry the range along and remember that the range may run backwards. The calculator already holds `MinDiff` and `MaxDiff` from construction, so it is the natural owner of the rule. Extrapolation remains a legitimate need too, for instance when panning past the edge, so the behaviour has to be a choice and not a replacement.

I make the choice at construction and not per call. `GetDataValue` is an override with a fixed signature, and whoever holds the calculator probably does so through its base type, so an extra argument on that method would be out of reach. A constructor argument travels with the instance, and every later inverse conversion respects it without the calling code knowing.

Both constructors get the argument, because the `XyDirection` one simply forwards to the other and would otherwise be unable to request it. It goes last, after `viewportOffset`, with a default of false. The calculator factory passes seven positional arguments and stops at the pixels gap flag, so that call still compiles, resolves to the same constructor and gets the unlimited inverse it gets now. The two constructors also stay distinguishable, since their fourth parameters are an `XyDirection` and a bool.

I limit the data value after the conversion instead of limiting the pixel before it. Limiting the pixel would mean comparing against 0 and `OriginPixel`, shifted by `CoordinatesOffset`, and then trusting the arithmetic to land exactly on the bound. With a large `MinDiff`, such as a tick count, a rounding step at the end could miss it slightly. Comparing the finished value against the bounds returns the bound itself whenever the limit applies.

Working on the finished value also takes care of the offset. If `CoordinatesOffset` is 30 in the same example, pixel 20 sits ten pixels before the start of the shifted viewport and converts to -5, which is held at 0. Pixel 130 converts to exactly 50 and is left alone. The offset is read on each call, as it is now, so a later change to it moves the limits with it.

A range that runs backwards is the case most likely to be got wrong. With a visible minimum of 50 and a maximum of 0, pixel 20 converts to 40 and pixel 150 converts to -25. Comparing naively against `MinDiff` as the low end would turn that perfectly good 40 into one of the bounds. So the constructor orders the two values once with `Math.Min` and `Math.Max`, and the limit uses the ordered pair: 40 stays 40 and -25 becomes 0.

Degenerate input needs a decision too. When the bounds are equal, the range factor is zero and any finite pixel on a usable extent already gives that one value, so the limit changes nothing. A NaN fails both the less-than and the greater-than comparison and comes back as NaN, which I think is right: a meaningless pixel should not quietly turn into a visible bound.

The check sits in a small protected method, `LimitToVisibleRange`, which tests the setting itself and returns the value untouched when it is off. The class is not sealed, and a variant with its own inverse formula probably derives from it, given the flipped-coordinates flag. Such a class can pass its result through the same method without repeating the ordering logic, though any override that does not call it keeps its unlimited result. Whether one should opt in is a separate question that still has to be checked.

The forward direction stays unlimited on purpose. A line segment with one end outside the visible range needs its true off-screen position, because pulling that end to the edge would change the slope of the visible part. The native conversion is a boundary as well: the calls in `ToNativeCalculator` take an extent, a range and offsets, with no argument for this setting. I record that in the comments so that nobody expects a native calculator to honour it.

Tests should pin the default first: size 101 and range 0 to 50 must still give 75 for pixel 150 and -10 for pixel -20. With the option on, the same pixels give 50 and 0, while pixels 0, 20 and 100 give 0, 10 and 50 as before. Further cases should cover the backwards range, a non-zero `CoordinatesOffset`, a NaN pixel, and construction through the `XyDirection` overload, so that the forwarding is proven. One forward check on a value outside the range, with the option on, guards against the limit spreading to the wrong direction.

@@ -3,7 +3,9 @@
  * back with the inverse formula. The visible maximum lands at size plus ViewportOffset, and the
  * visible minimum lands at pixel 0, each shifted by CoordinatesOffset. The native conversion
  * passes the same extent, range and offsets to the shared factory, and the base class then picks
- * the float or double native variant.
+ * the float or double native variant. On request, pixels outside the viewport map back to the
+ * nearest visible bound instead of running past it. That limit applies to the managed inverse only:
+ * the forward scale ignores it, and the native conversion is not told about it.
  */
 using System;
 using SciChart.Charting;
@@ -15,6 +17,19 @@
     protected readonly double MinDiff;
     protected readonly double MaxDiff;
     private readonly bool _hasPixelsGap;
+    /// <summary>
+    /// When set, a pixel outside the viewport maps back to the nearest visible bound. When clear,
+    /// the inverse formula extrapolates past the visible range.
+    /// </summary>
+    private readonly bool _clampToVisibleRange;
+    /// <summary>
+    /// Smaller of the two visible bounds, whichever way the range runs.
+    /// </summary>
+    private readonly double _lowerBound;
+    /// <summary>
+    /// Larger of the two visible bounds, whichever way the range runs.
+    /// </summary>
+    private readonly double _upperBound;
     protected readonly double PixelExtent;
     protected readonly double InversePixelExtent;
     /// <summary>
@@ -35,8 +50,14 @@
     /// XDirection sets both the X-axis flag and the horizontal flag. Any other direction clears
     /// both.
     /// </summary>
-    public LinearCalculator(double size, double visibleMin, double visibleMax, XyDirection xyDirection, bool hasFlippedCoordinates, bool hasPixelsGap, int viewportOffset = -1) 
-        : this(size, visibleMin, visibleMax, xyDirection == XyDirection.XDirection, xyDirection == XyDirection.XDirection, hasFlippedCoordinates, hasPixelsGap, viewportOffset)
+    /// <remarks>
+    /// Pass true for clampToVisibleRange when pixels may come from outside the viewport, such as
+    /// from a pointer dragged off the chart, and only visible data values are wanted back. It
+    /// changes GetDataValue alone. Data values outside the range still convert to their true
+    /// off-screen pixels, so that lines leaving the viewport keep their slope.
+    /// </remarks>
+    public LinearCalculator(double size, double visibleMin, double visibleMax, XyDirection xyDirection, bool hasFlippedCoordinates, bool hasPixelsGap, int viewportOffset = -1, bool clampToVisibleRange = false) 
+        : this(size, visibleMin, visibleMax, xyDirection == XyDirection.XDirection, xyDirection == XyDirection.XDirection, hasFlippedCoordinates, hasPixelsGap, viewportOffset, clampToVisibleRange)
     {
     }
 
@@ -48,7 +69,8 @@
         bool isHorizontalAxis,
         bool hasFlippedCoordinates,
         bool hasPixelsGap,
-        int viewportOffset = -1)
+        int viewportOffset = -1,
+        bool clampToVisibleRange = false)
     {
         IsXAxisCalculator = isXAxis;
         IsHorizontalAxisCalculator = isHorizontalAxis;
@@ -63,6 +85,12 @@
         MaxDiff = visibleMax;
 
         _hasPixelsGap = hasPixelsGap;
+
+        // The visible range may run backwards, with the minimum above the maximum. Ordering the
+        // bounds once here lets the limit compare against them directly.
+        _clampToVisibleRange = clampToVisibleRange;
+        _lowerBound = Math.Min(visibleMin, visibleMax);
+        _upperBound = Math.Max(visibleMin, visibleMax);
 
         OriginPixel = size + ViewportOffset;
 
@@ -101,13 +129,42 @@
     {
         // Inverse of the forward formula, using OriginPixel through InversePixelExtent. Coordinate
         // 20 gives 50 * 20 / 100 + 0 = 10. The PixelsPerUnit property is not read here.
-        return (MaxDiff - MinDiff)*(coordinate - CoordinatesOffset)*InversePixelExtent + MinDiff;
+        var dataValue = (MaxDiff - MinDiff)*(coordinate - CoordinatesOffset)*InversePixelExtent + MinDiff;
+
+        return LimitToVisibleRange(dataValue);
+    }
+
+    /// <summary>
+    /// Holds a converted data value inside the visible range if the calculator was built to do so,
+    /// and otherwise returns it unchanged. NaN fails both comparisons and is returned as NaN.
+    /// </summary>
+    protected double LimitToVisibleRange(double dataValue)
+    {
+        if (!_clampToVisibleRange)
+        {
+            return dataValue;
+        }
+
+        // Continuing the example, coordinate 150 converts to 75 and is held at 50, while
+        // coordinate -20 converts to -10 and is held at 0.
+        if (dataValue < _lowerBound)
+        {
+            return _lowerBound;
+        }
+
+        if (dataValue > _upperBound)
+        {
+            return _upperBound;
+        }
+
+        return dataValue;
     }
 
     public override SciChart.Charting2D.Interop.CoordinateCalculator ToNativeCalculator(eAxisType axisType, Type dataType)
     {
         // Both native variants are created before selection. They receive the raw size, with
-        // ViewportOffset passed separately rather than folded in as OriginPixel.
+        // ViewportOffset passed separately rather than folded in as OriginPixel. The factory calls
+        // have no argument for the visible range limit, so it does not carry over to the result.
         return SelectCalculator(dataType,
             NativeFactory.GetContinuousInstance(axisType, PixelExtent, MinDiff, MaxDiff, 0d, 0d, ViewportOffset, CoordinatesOffset),
             NativeFactory.GetContinuousDoubleInstance(axisType, PixelExtent, MinDiff, MaxDiff, 0d, 0d, ViewportOffset, CoordinatesOffset),
